In the user editor dialog, clearing a setting group checkbox and ticking it again loses the feature checks that belonged to that group, so one accidental click means picking them all again. Ticking the group again should bring those checks back while the dialog is open. Checks must not return after Check None, and administration sub-features must not return once Administration has been unchecked.

All group checkboxes end up in coPilotCheckBox_CheckedChanged. It saves the checked features, calls LoadFeatureList, which clears and rebuilds the items, and reapplies the saved list. That saved list is a local variable. A feature that is no longer on the checklist matches nothing when the checks are reapplied, and its check is forgotten when the handler returns. The next time the group is ticked, the handler starts from whatever is checked at that moment, so the returning feature comes back unchecked.

The dialog therefore needs to remember, between two group changes, which checked features fell off the list. I keep those in a field, merge them into the saved selection before the rebuild, and work out afterwards which selected features are still missing. The simpler route would be to keep every feature ever checked, but that would re-check things the user had unchecked by hand. If only unlisted features are remembered, the visible checkboxes always decide for anything on screen. The memory belongs to the form instance, and the management form creates a new editor inside a using statement for each dialog, so nothing carries over from one user to the next.

Take features A and B, both checked, where only one group supplies B. Unticking that group leaves A on the list. Ticking it again now gives A checked and B unchecked. With the new handler, the first click saves A and B, finds only A checked after the rebuild, and remembers B. The second click merges B back in, so both end up checked and nothing is left to remember. If B also belongs to another ticked group, it never leaves the list and is never remembered.

Administration needs care. The item handler treats ArtworkEditor, SystemSettingEditor and UserLoginEditor as dependent on it, and checking one of them checks Administration too. Suppose a group change hides ArtworkEditor while it is checked, and the user then unchecks Administration. Restoring ArtworkEditor later would switch Administration back on without anyone asking. Unchecking Administration therefore also drops the three sub-features from the memory. LoadFeatureList probably raises this same handler during a rebuild. That does no harm, because the remembered features are already merged into the local list by then and the field is filled again afterwards. Check None has a similar problem: it reaches only listed items, so it has to empty the memory as well, or cleared permissions could reappear.

A test should untick and retick a group and expect the same checks as before, and should confirm that a feature unchecked by hand while listed stays unchecked. Two more cases should click Check None, or uncheck Administration, between the two group clicks and expect the hidden checks not to return. I also want to check that saving while a group is unticked leaves the remembered features out. It probably does, since GetUIData_SelectedFeatures appears to report only what is checked on the list, and the new field is never added to that.

@@ -54,6 +54,12 @@
             UpdateUIControlStatus();
         }
 
+        /// <summary>
+        /// Features that were checked when a group change took them off the checklist. They are
+        /// checked again if a later group change brings them back.
+        /// </summary>
+        List<UserFeatureEnum> _droppedFeatures = new List<UserFeatureEnum>();
+
         private void coPilotCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             // While code is assigning the group checkboxes, rebuilding is skipped; SetUIData
@@ -61,10 +67,24 @@
             if (_loadingData) return;
             // LoadFeatureList clears every item, so the checked features are saved first and
             // reapplied afterwards. Features still in the list stay checked, and newly added ones
-            // start unchecked.
+            // start unchecked unless they were checked when they last left the list.
             IList<UserFeatureEnum> selectedFeatures = GetUIData_SelectedFeatures();
+            foreach (UserFeatureEnum feature in _droppedFeatures)
+            {
+                if (selectedFeatures.IndexOf(feature) < 0)
+                    selectedFeatures.Add(feature);
+            }
             LoadFeatureList();
             SetUIData_SelectedFeatures(selectedFeatures);
+
+            // Whatever could not be checked again is off the list now; remember it.
+            IList<UserFeatureEnum> restoredFeatures = GetUIData_SelectedFeatures();
+            _droppedFeatures.Clear();
+            foreach (UserFeatureEnum feature in selectedFeatures)
+            {
+                if (restoredFeatures.IndexOf(feature) < 0)
+                    _droppedFeatures.Add(feature);
+            }
         }
 
         private void soloPilotCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -102,6 +122,12 @@
                 // changes the look; the items can still be clicked.
                 if (feature == UserFeatureEnum.Administration)
                 {
+                    // A remembered sub-feature would check Administration again on its return.
+                    if (!e.Item.Checked)
+                    {
+                        foreach (UserFeatureEnum subFeature in subFeatures)
+                            _droppedFeatures.Remove(subFeature);
+                    }
                     foreach (ListViewItem item in featureListView.Items)
                     {
                         if (Array.IndexOf(subFeatures, (UserFeatureEnum)item.Tag) < 0)
@@ -150,6 +176,8 @@
 
         private void checkNoneButton_Click(object sender, EventArgs e)
         {
+            // Also forget the checks of features that are off the list.
+            _droppedFeatures.Clear();
             foreach (ListViewItem item in featureListView.Items)
             {
                 item.Checked = false;
